The tree view's appearance settings (text rendering hint, maximum font height, hot font style and selected font style) can be changed at run time, but nothing happens on screen when they are. The control is not repainted, so nodes keep their old look until something unrelated redraws them. No change notification is raised either, so bindings and property-grid tooling cannot react. Setting one of these four to a new value should repaint the control and raise the standard per-property TextRenderingChanged, MaxFontHeightChanged, UseHotFontStyleChanged and UseSelectedFontStyleChanged events. Setting a value equal to the current one should do nothing.

Today every setting here is a plain field behind a property whose setter does a single store. The file's opening comment says so outright: no range check, no change event, no repaint and no layout call. For most of these settings that is acceptable. For the four that decide how node text looks, it is a gap. Those four are TextRendering, MaxFontHeight, UseHotFontStyle and UseSelectedFontStyle.

Take a tree that is already showing its nodes. Code sets TextRendering from SystemDefault to AntiAlias. The field becomes AntiAlias and the setter returns, but no paint is requested. Every node stays drawn with the old hint until a resize, scroll or hover happens to invalidate the control. Flipping UseHotFontStyle or UseSelectedFontStyle at run time behaves the same way. The comment on the textRendering field even admits that storing a new hint does not redraw anything.

The second half of the gap is notification. Windows Forms looks for an event named after a property with Changed appended, such as TextRenderingChanged. It uses that event for property change detection in data binding and in the designer's change tracking. None of these properties has such an event, so nothing outside the control can learn that one of them changed. The partial class already exposes a SelectionChanged event, so events on this control are nothing new. Adding the conventional per-property events is the natural fit.

I am limiting this to the four appearance settings on purpose. NodeGap, VerticalScrollBarVisibility and ScrollGranularity also alter what the user sees, but they change where things go, not only how they are drawn. A bare repaint would probably be the wrong response for them. They likely need a layout or scroll recalculation that lives elsewhere in the class, and guessing at it here would be worse than leaving them alone. NodeSelectionMode, SingleLevelSelection, TrackBarMode, ShowTooltips and ViewControllerKind do not affect painting directly. They keep their plain setters.

Each of the four properties gets the same shape, following the usual Windows Forms pattern. The setter first compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and calls a protected virtual On...Changed method that takes EventArgs. That method calls Invalidate on the control, then raises the public event. I copy the handler into a local before the null test, in the older style, so an unsubscribe on another thread cannot null it out between the test and the call.

Making the On methods protected virtual lets a subclass react without subscribing to its own events, which is the standard convention. I also give the methods the same NoInlining attribute as every accessor and the static constructor in the file. Mixing styles in this one file would stand out.

I considered one shared event for all appearance changes instead of four named ones. It would be fewer lines, but it breaks the Name plus Changed convention that binding and the designer recognise. Subscribers would also have to work out which setting moved. I considered raising INotifyPropertyChanged as well, but this is a Control, and the per-property events already cover what binding needs. Adding an interface would widen the public shape for little gain.

The equality check matters in two ways. It stops redundant repaints when code sets the same value in a loop or on every refresh, and it means subscribers hear only about real changes. It is also the behaviour change a caller can see. Today, setting UseHotFontStyle to true twice stores twice and nothing happens. After the change the first call stores, repaints and raises UseHotFontStyleChanged once, and the second call returns at once. The NodeSelectionMode setter's comment already describes the old "only repeats the store" behaviour for that property. That property stays as it is, so its comment remains true.

MaxFontHeight needs care because the existing comment says any float is accepted, including NaN. Comparing with == would treat NaN as never equal to itself, so each NaN assignment would repaint and raise the event again. I compare with maxFontHeight.Equals(value) instead, because Single.Equals treats two NaN values as equal. Concretely: with the field at 9, setting 12 stores 12 and raises MaxFontHeightChanged once. Setting 12 again does nothing. Setting NaN twice raises the event only on the first call. The acceptance of zero, negatives and NaN is unchanged, because nothing checks the value before it is stored.

There is a caveat on MaxFontHeight. It probably feeds node height measurement. If those heights are cached in a layout pass elsewhere in the class, a repaint alone may not re-measure. That still has to be checked. Even so, a repaint is strictly better than today's nothing, and the event gives a hook for any later layout work.

Invalidate is safe to call before the window handle exists. The designer and InitializeComponent code set these properties during construction, and in that case the call just returns. Field initializers write the fields directly and never go through the setters, so construction raises no events. Designer serialization also stays the same. The DefaultValue attributes and the field initializers are untouched, so defaults compare exactly as they do now, and nothing new is written to generated code. The new events carry Category("Property Changed") and a Description, matching how framework controls list their change events in the property grid.

Rendering helpers that take the tree as an argument, such as GetBackColor and DrawArrow on the image node control, probably read these settings while drawing. They keep working unchanged, because the getters are untouched. They just get invoked again sooner after a change. No existing member is renamed, and every assignment that compiles today still compiles. Code that sets these properties only sees a repaint plus an event nobody has subscribed to yet.

Two comments become false and need mending. The file header must say that most setters still do a bare store, and that these four ignore an equal value and otherwise repaint and raise their Changed event. The textRendering field comment must say that writing the field directly redraws nothing, while the TextRendering setter repaints and notifies. The remarks inside the UseHotFontStyle and UseSelectedFontStyle setters, that no font is read there, stay true and stay put, with the equality behaviour added.

A test should create the control, subscribe to each of the four events and count raises. Setting a different value should give exactly one raise, with the sender being the control. Setting the same value again should give zero. For MaxFontHeight, two NaN assignments should give one raise. A subclass that overrides OnTextRenderingChanged should see its override called. Finally, a test should confirm that each getter returns the new value and that the defaults after construction are still SystemDefault, 9, false and false.

@@ -1,7 +1,10 @@
 /*
  * Holds the stored design-time settings of the tree view control. Each setting lives in a private
- * field behind a property whose getter returns the field and whose setter assigns it, with no
- * range check, change event, repaint or layout call in this code. The field initializers and the
+ * field behind a property whose getter returns the field and whose setter assigns it. Most setters
+ * have no range check, change event, repaint or layout call. The appearance settings TextRendering,
+ * MaxFontHeight, UseHotFontStyle and UseSelectedFontStyle instead ignore a value equal to the one
+ * held, and otherwise store it, repaint the control and raise a matching ...Changed event. The
+ * field initializers and the
  * DefaultValue attributes on the matching properties carry the same defaults, which the Windows
  * Forms designer compares against to decide whether a value is written to generated code and shown
  * as changed. A static constructor builds the shared DefaultImages list once per type, before any
@@ -28,7 +31,8 @@
         private bool singleLevelSelection;
         /// <summary>
         /// Starts as SystemDefault, matching the DefaultValue text on TextRendering; storing a new
-        /// hint here does not by itself redraw anything.
+        /// hint in this field directly redraws nothing, while the TextRendering setter repaints and
+        /// raises TextRenderingChanged.
         /// </summary>
         private System.Drawing.Text.TextRenderingHint textRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
         /// <summary>
@@ -152,8 +156,36 @@
             set
             {
                 // Any TextRenderingHint value, including ones outside the named members through a
-                // cast, is stored unchanged.
+                // cast, is stored unchanged. Setting the hint already held does nothing.
+                if (textRendering == value)
+                {
+                    return;
+                }
+
                 textRendering = value;
+                OnTextRenderingChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the TextRendering property value changes.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the TextRendering property value changes.")]
+        public event System.EventHandler TextRenderingChanged;
+
+        /// <summary>
+        /// Repaints the control so text is drawn with the new hint, then raises TextRenderingChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnTextRenderingChanged(System.EventArgs e)
+        {
+            Invalidate();
+            System.EventHandler handler = TextRenderingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -244,8 +276,37 @@
             set
             {
                 // Any float is accepted, including zero, negative values and NaN, since nothing
-                // checks the value before it is stored.
+                // checks the value before it is stored. Equals treats NaN as equal to NaN, so
+                // storing NaN again counts as no change.
+                if (maxFontHeight.Equals(value))
+                {
+                    return;
+                }
+
                 maxFontHeight = value;
+                OnMaxFontHeightChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the MaxFontHeight property value changes.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the MaxFontHeight property value changes.")]
+        public event System.EventHandler MaxFontHeightChanged;
+
+        /// <summary>
+        /// Repaints the control, then raises MaxFontHeightChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnMaxFontHeightChanged(System.EventArgs e)
+        {
+            Invalidate();
+            System.EventHandler handler = MaxFontHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -269,8 +330,36 @@
             set
             {
                 // Stores the flag without reading any font; the HotFontStyle named in the
-                // description is not referenced here.
+                // description is not referenced here. Setting the flag already held does nothing.
+                if (useHotFontStyle == value)
+                {
+                    return;
+                }
+
                 useHotFontStyle = value;
+                OnUseHotFontStyleChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the UseHotFontStyle property value changes.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the UseHotFontStyle property value changes.")]
+        public event System.EventHandler UseHotFontStyleChanged;
+
+        /// <summary>
+        /// Repaints the control, then raises UseHotFontStyleChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnUseHotFontStyleChanged(System.EventArgs e)
+        {
+            Invalidate();
+            System.EventHandler handler = UseHotFontStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -294,8 +383,36 @@
             set
             {
                 // Stores the flag without reading any font; SelectedFontStyle is not referenced
-                // here.
+                // here. Setting the flag already held does nothing.
+                if (useSelectedFontStyle == value)
+                {
+                    return;
+                }
+
                 useSelectedFontStyle = value;
+                OnUseSelectedFontStyleChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the UseSelectedFontStyle property value changes.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the UseSelectedFontStyle property value changes.")]
+        public event System.EventHandler UseSelectedFontStyleChanged;
+
+        /// <summary>
+        /// Repaints the control, then raises UseSelectedFontStyleChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnUseSelectedFontStyleChanged(System.EventArgs e)
+        {
+            Invalidate();
+            System.EventHandler handler = UseSelectedFontStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
